During a bonfire party, the reaction to a bonfire that is out is fixed when the countdown starts, not when it ends. If the lot has no bonfire at first and the host then places an unlit one, guests still go home with the "no bonfire" notification. A removed bonfire still gets the "bonfire out" treatment, and a fire relit just before the countdown ends can still cost the host the party. Guests should react to what is on the lot when the countdown ends. With several fires burning, the strongest should set the score, not whichever happens to be listed last.

CheckForBonfireOut makes two decisions at once. It decides whether the party is without a fire, and it also decides which reaction follows. It makes the second decision by choosing the callback for mBonfireOutAlarm: BonfireOutReaction when bonfires exist but none burns, NoBonfireReaction when the lot has none. The alarm fires only after kTimeUntilSimsComplainAboutBonfireOut, so the chosen callback describes the lot as it was when the alarm was armed.

Nothing corrects that choice later. Both branches arm the alarm only when mBonfireOutAlarm equals AlarmHandle.kInvalidHandle. Once one branch has set the handle, the other branch does nothing, even if the lot has since moved from one case to the other. Until OnOver clears the alarms at the end of the party, only a check that finds a burning bonfire resets the handle, through CleanupBonfireAlarms.

Take a party on a lot with no bonfire, and suppose the complaint delay is one hour and the check runs every half hour. The first check finds an empty array and arms NoBonfireReaction. The host then places a bonfire but does not light it. The next check sees one unlit bonfire, finds the handle already set and leaves it alone. When the hour is over, NoBonfireReaction shows BonfirePartySimsLeavingDueToNoBonfireTNS and calls MakeEveryoneGoHome, although a bonfire is standing there and the balloon stage should come first.

The opposite order is wrong as well. If the first check finds an unlit bonfire and the player then removes it, the alarm still calls BonfireOutReaction. Guests show complaint balloons about a fire that no longer exists, and the leave alarm later reports BonfirePartySimsLeavingDueToBonfireOutTNS. The lot without a bonfire is meant to skip the balloon stage, so here guests stay longer than intended and the player reads the wrong reason.

There is also a race with relighting. None of the three callbacks looks at the bonfires, so each relies on an earlier check to have cancelled it. If the fire is relit after the last check but before the alarm fires, the callback runs anyway. In BonfireOutReaction the cost is a round of balloons and a leave alarm that a later check can still cancel. In BonfireOutSimsLeave the guests are already on their way home while the fire burns.

The common cause is that the lot is read at the wrong moment, so I move that reading to the moment an alarm fires. A private BonfireStatus enum names the three cases, Missing, Unlit and Burning, and GetBonfireStatus works out which one applies. The repeating check then only has to ask whether something burns. If nothing does, it arms a single complaint alarm with BonfireOutReaction, whichever of the other two cases holds.

The alternative is to let CheckForBonfireOut notice a change between missing and unlit, remove the pending alarm and arm the other one. That needs a field to remember which reaction is pending, and it needs a rule for whether the countdown restarts. It also leaves the relighting race in place, because the lot can still change between the last check and the alarm. Reading the lot inside the callbacks covers every case without new state on the party object, which matters because the situation is probably part of a saved game.

With the new lines, the first example goes differently. The alarm armed on the empty lot fires after the same hour, and BonfireOutReaction finds the status to be Unlit. Guests show balloons and the leave alarm is armed, so the host has one more delay in which to light the fire. If the bonfire was removed instead, the status is Missing and SendEveryoneHome shows the no-bonfire notification straight away. The countdown keeps running when the lot changes between missing and unlit, because in both cases the party has had no fire the whole time.

If a callback finds a burning bonfire, it has to leave the handles ready for the next outage. Each callback first sets its own handle to AlarmHandle.kInvalidHandle, because its one-shot alarm has just fired and needs no removal. It then calls CleanupBonfireAlarms for the other handle. Without this, a fire that goes out again before the next check would find the complaint handle still set, and nobody would ever complain. No score is added in the callbacks, so points for a burning fire still come only from the repeating check.

When nothing burns, I deliberately leave the handle set after the alarm has fired. That is also how it works at present, and it is what keeps an outage from producing the same complaint on every countdown. The field comment, however, says that an invalid handle marks an alarm as not pending, which is misleading for an alarm that has already fired. I reword it to say that the handles stay set until a bonfire burns.

NoBonfireReaction is no longer passed to AddAlarm, but I keep it as a method that forwards to BonfireOutReaction. A saved party may well hold a pending alarm that refers to this callback by name, though I infer that from the persisted alarm types and have not confirmed it. Keeping the method costs very little, and such an alarm then also reacts to the current state of the lot. The leave callback keeps its name and signature for the same reason.

The score has a related fault in the same method. The loop overwrites bonfireStrength for every burning bonfire, so the last one in the array decides the modifier. Suppose the small modifier is tuned to 1 and the large one to 3, and the array holds a fire in state 3 followed by one in state 1. The present lines add 1 point, and the reverse order adds 3. GetStrongestBurningState returns 3 in both orders, so the check adds 3. The medium and large modifiers both default to 1, so for those two states the choice only shows once they are tuned apart.

I compare the states and not the modifiers. The switch already maps 1, 2 and 3 to small, medium and large, so a higher number is a stronger fire. Comparing modifiers from a starting value of 0 would silently discard a negative one, and the tunable comment does speak of adding or subtracting. A burning fire in a state outside 1 to 3 still gives a modifier of 0 when it is the strongest one.

A test should pin the transitions: none to unlit, unlit to none, and relit between the last check and each of the two alarms. In the relit cases it should also assert that a second outage starts a fresh countdown. For scoring, two burning fires with different modifiers should give the same points in either order. Outside this class, the NPC bonfire party calls BonfireParty.AddSocialInfluence and the social callbacks cast a party to BonfireParty. Everything I add is private, so neither of them is affected.

@@ -3,9 +3,10 @@
  * OnHappening scores each bonfire present, grants influence skill to the host and guests, records
  * the host's total liking toward the guests, and starts a repeating check. That check adds score
  * while a bonfire burns and clears pending alarms. When no bonfire burns or none exists, it
- * instead arms a one-shot alarm. An unlit bonfire leads to complaint balloons and then a second
- * alarm that sends guests home, while a missing bonfire sends them home as soon as its alarm
- * fires. OnOver compares liking again for a socializing bonus and removes all alarms.
+ * instead arms a one-shot alarm. When that alarm fires, the lot is looked at again: an unlit
+ * bonfire leads to complaint balloons and then a second alarm that sends guests home, a missing
+ * bonfire sends them home at once, and a burning one calls the reaction off. OnOver compares
+ * liking again for a socializing bonus and removes all alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
         private static float kLargeBonfirePartyScoreModifier = 1;
 
         /// <summary>
+        /// What the party lot offers at the moment: no bonfire at all, only unlit ones, or at
+        /// least one that burns.
+        /// </summary>
+        private enum BonfireStatus
+        {
+            Missing,
+            Unlit,
+            Burning
+        }
+
+        /// <summary>
         /// Host's summed liking toward the guests when the party starts; OnOver compares the end
         /// total against it.
         /// </summary>
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Repeating bonfire check started in OnHappening and removed in OnOver. The other two
-        /// alarms are one-shot, and an invalid handle marks them as not pending.
+        /// alarms are one-shot. Their handles stay set after firing, so that one outage brings
+        /// one reaction, and become invalid again once a bonfire burns.
         /// </summary>
         private AlarmHandle mCheckBonfireAlarm = AlarmHandle.kInvalidHandle;
         private AlarmHandle mBonfireOutAlarm = AlarmHandle.kInvalidHandle;
@@ -103,21 +116,49 @@
         }
 
          /// <summary>
-         /// Runs when the leave alarm fires: notifies via the host if selectable and sends everyone
-         /// on the host's home lot home.
+         /// Runs when the leave alarm fires: sends everyone home unless a bonfire was relit after
+         /// the last check.
          /// </summary>
          private void BonfireOutSimsLeave()
         {
-            Host.ShowTNSIfSelectable(TNSNames.BonfirePartySimsLeavingDueToBonfireOutTNS, null, Host, new object[] { Host });
-            MakeEveryoneGoHome(Host, null);
-        }
-
-        /// <summary>
-        /// Each Sim on the host's home lot has a coin-flip chance, about one in two, to show the
-        /// bonfire-out balloon.
+            BonfireStatus status = GetBonfireStatus();
+
+            if (status == BonfireStatus.Burning)
+            {
+                // This alarm has just fired, so only its handle needs resetting.
+                mBonfireOutSimsLeaveAlarm = AlarmHandle.kInvalidHandle;
+                CleanupBonfireAlarms();
+                return;
+            }
+
+            SendEveryoneHome(status);
+        }
+
+        /// <summary>
+        /// Runs when the complaint alarm fires and reacts to what is on the lot now, which may
+        /// differ from what the check saw when it armed the alarm. With an unlit bonfire, each
+        /// Sim on the host's home lot has a coin-flip chance, about one in two, to show the
+        /// bonfire-out balloon. With no bonfire, everyone leaves without a balloon stage.
         /// </summary>
         private void BonfireOutReaction()
         {
+            BonfireStatus status = GetBonfireStatus();
+
+            if (status == BonfireStatus.Burning)
+            {
+                // Relit since the last check. This alarm has just fired, so only its handle
+                // needs resetting; the next outage then starts a new countdown.
+                mBonfireOutAlarm = AlarmHandle.kInvalidHandle;
+                CleanupBonfireAlarms();
+                return;
+            }
+
+            if (status == BonfireStatus.Missing)
+            {
+                SendEveryoneHome(status);
+                return;
+            }
+
             // Grab Sims from Lot of Party
             foreach (Sim sim in Host.LotHome.GetSims())
             {
@@ -138,12 +179,29 @@
         }
 
         /// <summary>
-        /// Used when the lot has no bonfire at all, so guests leave as soon as the complaint delay
-        /// passes, without a balloon stage.
+        /// No longer armed by the check. Kept for alarms in saved parties that may still refer to
+        /// it; they get the same reaction as any other complaint alarm.
         /// </summary>
         private void NoBonfireReaction()
         {
-            Host.ShowTNSIfSelectable(TNSNames.BonfirePartySimsLeavingDueToNoBonfireTNS, null, Host, new object[] { Host });
+            BonfireOutReaction();
+        }
+
+        /// <summary>
+        /// Notifies via the host if selectable, with the reason that fits the given status, and
+        /// sends everyone on the host's home lot home.
+        /// </summary>
+        private void SendEveryoneHome(BonfireStatus status)
+        {
+            if (status == BonfireStatus.Missing)
+            {
+                Host.ShowTNSIfSelectable(TNSNames.BonfirePartySimsLeavingDueToNoBonfireTNS, null, Host, new object[] { Host });
+            }
+            else
+            {
+                Host.ShowTNSIfSelectable(TNSNames.BonfirePartySimsLeavingDueToBonfireOutTNS, null, Host, new object[] { Host });
+            }
+
             MakeEveryoneGoHome(Host, null);
         }
 
@@ -153,77 +211,40 @@
         /// </summary>
         private void CheckForBonfireOut()
         {
-            bool bonfireFound = false;
-            // Is there a bonfire on the Lot?
-            IBonfire[] bonfires = Queries.GetObjects<IBonfire>(Lot);
-
-            // at least one bonfire on the lot
-            if (bonfires.Length > 0)
-            {
-                bonfireFound = true;
-            }
-
-            if( bonfireFound )
-            {
-                bool bonfireBurning = false;
-                int bonfireStrength = 0;
-
-                // find if at least one bonfire is burning
-                for( int i=0; i < bonfires.Length; i++ )
-                {
-                    // When several bonfires burn, the state of the last burning one in the array
-                    // sets the score modifier.
-                    if(bonfires[i].IsBonfireBurning())
-                    {
-                        bonfireStrength = bonfires[i].GetBonfireState();
-                        bonfireBurning = true;
-                    }
-                }
-
-                if( !bonfireBurning )
-                {
-                    // set that someone complains after a while
-                    if(mBonfireOutAlarm == AlarmHandle.kInvalidHandle)
-                    {
-                        // The complaint alarm is armed only once, so repeated checks while the
-                        // fire stays out do not restart its timer.
-                        mBonfireOutAlarm = AlarmManager.AddAlarm(kTimeUntilSimsComplainAboutBonfireOut, TimeUnit.Hours, BonfireOutReaction, "Bonfire Out Reaction", AlarmType.DeleteOnReset, this);
-                    }
-                }
-                else
-                {
-                    // adjust score based upon strength of bonfire
-                    float modifier = 0.0f;
-                    // States 1, 2 and 3 pick the small, medium and large modifiers; any other
-                    // state leaves the modifier at 0. With default tuning, each half-hour check
-                    // with a burning bonfire adds 1 point.
-                    switch (bonfireStrength)
-                    {
-                        case 1:
-                            modifier = kSmallBonfirePartyScoreModifier;
-                            break;
-                        case 2:
-                            modifier = kMediumBonfirePartyScoreModifier;
-                            break;
-                        case 3:
-                            modifier = kLargeBonfirePartyScoreModifier;
-                            break;
-                    }
-
-                    AddBonusPointsToPartyScore(modifier);
-
-                    // make sure the alarms are cleared, since at least one bonfire is burning on the lot
-                    CleanupBonfireAlarms();
-                }
-            }
-            else
-            {
-                // no bonfires on the lot, start reaction timer
-                if( mBonfireOutAlarm == AlarmHandle.kInvalidHandle )
-                {
-                    mBonfireOutAlarm = AlarmManager.AddAlarm(kTimeUntilSimsComplainAboutBonfireOut, TimeUnit.Hours, NoBonfireReaction, "No Bonfire Reaction", AlarmType.DeleteOnReset, this);
-                }
-            }
+            if (GetBonfireStatus() != BonfireStatus.Burning)
+            {
+                // Unlit and missing bonfires share one countdown; BonfireOutReaction tells them
+                // apart when it ends. The alarm is armed only once, so repeated checks while
+                // nothing burns do not restart its timer.
+                if (mBonfireOutAlarm == AlarmHandle.kInvalidHandle)
+                {
+                    mBonfireOutAlarm = AlarmManager.AddAlarm(kTimeUntilSimsComplainAboutBonfireOut, TimeUnit.Hours, BonfireOutReaction, "Bonfire Out Reaction", AlarmType.DeleteOnReset, this);
+                }
+                return;
+            }
+
+            // adjust score based upon the strongest burning bonfire
+            float modifier = 0.0f;
+            // States 1, 2 and 3 pick the small, medium and large modifiers; any other state
+            // leaves the modifier at 0. With default tuning, each half-hour check with a burning
+            // bonfire adds 1 point.
+            switch (GetStrongestBurningState())
+            {
+                case 1:
+                    modifier = kSmallBonfirePartyScoreModifier;
+                    break;
+                case 2:
+                    modifier = kMediumBonfirePartyScoreModifier;
+                    break;
+                case 3:
+                    modifier = kLargeBonfirePartyScoreModifier;
+                    break;
+            }
+
+            AddBonusPointsToPartyScore(modifier);
+
+            // make sure the alarms are cleared, since at least one bonfire is burning on the lot
+            CleanupBonfireAlarms();
         }
 
         /// <summary>
@@ -243,6 +264,51 @@
                 AlarmManager.RemoveAlarm(mBonfireOutSimsLeaveAlarm);
                 mBonfireOutSimsLeaveAlarm = AlarmHandle.kInvalidHandle;
             }
+        }
+
+        /// <summary>
+        /// Looks at the bonfires on the party lot as they are right now.
+        /// </summary>
+        private BonfireStatus GetBonfireStatus()
+        {
+            IBonfire[] bonfires = Queries.GetObjects<IBonfire>(Lot);
+
+            if (bonfires.Length == 0)
+            {
+                return BonfireStatus.Missing;
+            }
+
+            foreach (IBonfire bonfire in bonfires)
+            {
+                if (bonfire.IsBonfireBurning())
+                {
+                    return BonfireStatus.Burning;
+                }
+            }
+
+            return BonfireStatus.Unlit;
+        }
+
+        /// <summary>
+        /// Highest state among the burning bonfires on the lot, or 0 when none burns.
+        /// </summary>
+        private int GetStrongestBurningState()
+        {
+            int strongestState = 0;
+
+            foreach (IBonfire bonfire in Queries.GetObjects<IBonfire>(Lot))
+            {
+                if (bonfire.IsBonfireBurning())
+                {
+                    int state = bonfire.GetBonfireState();
+                    if (state > strongestState)
+                    {
+                        strongestState = state;
+                    }
+                }
+            }
+
+            return strongestState;
         }
 
         public override string GetPrepareForHousePartyMessage()
